A data source that has no root item cannot be presented over the v7 contract at all. Building the v7 instance from the internal one fails with an ArgumentNullException, so its name, icon, type, id and workspace location are lost along with the missing root. Missing capabilities, by contrast, are tolerated.

Such a source should convert normally, with everything it does have carried over and its root reported as null. Callers will therefore get an instance where they used to get that exception. Sources with a root, and a null source, must behave as they do today.

The constructor that takes a vtip.DataSourceInstance passes its values straight to the constructor that takes raw values. Five of the six arguments are plain property reads. The remaining one, the root, is wrapped in new Item(source.Root) without looking at what source.Root holds. The comment above it says outright that this throws ArgumentNullException when the source has no root.

That makes one absent part fatal to the whole object. The exception is raised while the chained arguments are still being evaluated, so no instance comes into being, and the name and icon that were already read go nowhere. If a caller converts several sources in one go, a single rootless source probably spoils the whole answer, though that depends on calling code and still has to be checked.

The class is also inconsistent with itself. The raw constructor simply assigns rootItem to Root, so a null root is already a state the object can hold. In the copying constructor, the comment in the body says that a source without capabilities keeps the all-false default. Only the root conversion insists on a value, and nothing in the class needs it to.

Take a source whose Name is "Docs", whose WorkspaceLocation is "C:\Work" and whose Root is null. Under the present lines, constructing from it throws ArgumentNullException and there is no object to look at. Under the new lines I get an instance with Name "Docs", WorkspaceLocation "C:\Work" and Root null. If the same source does have a root, both versions hand that root to new Item and store the result, so nothing differs for it.

I want the decision about the root to sit in a small private static method, ConvertRoot, called from the constructor initializer. An initializer may call a static method but cannot hold statements, and a conditional squeezed into an already long argument list would be hard to read. Passing null up the chain and assigning Root afterwards in the body would also work, as is done for capabilities, but capabilities have a default to fall back on and the root does not. Converting it in place keeps Root assigned exactly once.

Another option is to put an empty Item where the root is missing. I decide against it, because the client would then be told about a root that does not exist, with whatever identity an empty item carries, and might try to browse it. Null says what is true. Relaxing the Item constructor is no better: its refusal of null is reasonable for an item on its own, and other code probably relies on it. The question of whether a data source may lack a root belongs to the data source.

On the contract side, no member is added, renamed or reordered. Root carries a plain DataMember attribute, so with the serializer's defaults a null is written as a nil element instead of being left out or rejected. What is new is that this conversion can now produce such a value, where before the call failed. Clients that use Root without checking it may need care, so I want the property documented as possibly null. It is probably worth confirming that existing v7 clients cope with a nil root.

A null source is a different matter and stays as it is. It is a caller's mistake, not a state of a data source. The initializer still reads source.Id first, so the NullReferenceException comes from the same place, before ConvertRoot is reached. The comment on the constructor has to keep saying this while dropping the sentence about ArgumentNullException, which would become false. The file's opening comment also says the root and capabilities are converted, so it should mention that either may be missing.

Tests should pin down three cases. A source with a null Root converts without an exception, keeps its Id, DataSourceType, Name, Icon and WorkspaceLocation, and has a null Root. A source with a root yields a non-null Root built from it, as now. A null source still raises NullReferenceException. A round trip of the rootless instance through DataContractSerializer would be a useful fourth, since it shows that the null survives the contract and comes back as null.

@@ -1,7 +1,9 @@
 /*
  * Presents a data source instance over the v7 contract. It is built either from raw values or by
  * copying an internal vtip.DataSourceInstance, whose root item and capabilities are converted into
- * their v7 forms.
+ * their v7 forms. Either of the two may be missing from the internal instance: a missing root item
+ * is presented as null, and missing capabilities are presented as all false. Neither keeps the rest
+ * of the data source from being presented.
  */
 namespace Melvitia.Server.Services.DesktopConnectorService.v7.DataContracts
 {
@@ -31,6 +33,8 @@
             this.DataSourceType = dataSourceType;
             this.Name = name;
             this.Icon = icon;
+            // Stored as given. Null stands for a data source that has no root item, and there is
+            // no default to put in its place.
             this.Root = rootItem;
             this.WorkspaceLocation = workspaceLocation;
             // Capabilities start all false, with no locking and no SmartSync, so this property is
@@ -39,12 +43,14 @@
         }
 
         /// <summary>
-        /// The root is converted with new Item(source.Root), which throws ArgumentNullException
-        /// when the source has no root. A null source fails with NullReferenceException while the
-        /// chained arguments are read.
+        /// Constructs an instance of the data source for WS from the internal one.
+        /// A source without a root item is converted like any other, and Root is then null.
         /// </summary>
+        /// <remarks>
+        /// A null source fails with NullReferenceException while the chained arguments are read.
+        /// </remarks>
         public DataSourceInstance(vtip.DataSourceInstance source)
-        : this(source.Id, source.DataSourceType, source.Name, source.Icon, new Item(source.Root), source.WorkspaceLocation)
+        : this(source.Id, source.DataSourceType, source.Name, source.Icon, ConvertRoot(source), source.WorkspaceLocation)
         {
             // When the source reports no capabilities, the all-false default from the chained
             // constructor stays.
@@ -66,6 +72,10 @@
         [DataMember]
         public Guid Id { get; private set; }
 
+        /// <summary>
+        /// The root item of the data source in its v7 form.
+        /// Null when the data source has no root item, so it has to be checked before use.
+        /// </summary>
         [DataMember]
         public Item Root { get; private set; }
 
@@ -74,5 +84,23 @@
 
         [DataMember]
         public DataSourceCapabilites Capabilites { get; private set; }
+
+        /// <summary>
+        /// Converts the root item of the source into its v7 form.
+        /// Returns null when the source has no root item.
+        /// </summary>
+        private static Item ConvertRoot(vtip.DataSourceInstance source)
+        {
+            var root = source.Root;
+
+            if (root == null)
+            {
+                // An Item cannot be built from a missing root, and an empty one would tell the
+                // client about a root that does not exist.
+                return null;
+            }
+
+            return new Item(root);
+        }
     }
 }
